The rules for linetype names are written out several times in this class. Recognising ByLayer/ByBlock and giving their fixed spelling, comparing names without regard to case, and finding a name in the drawing's table each appear in more than one place. Both change operations also write the new value twice, once when applying it and again for redo. These copies can drift apart, so the grid, validation and undo could disagree. Each rule should exist once, with the same results, messages, undo labels and redraw order for callers.

The class answers one question in several forms: which linetype name counts as which. The present code answers it afresh each time. `ChuanHoa` calls `LinetypeLibrary.LaByLayer(t)`, then compares with `ByBlockName`, then picks the fixed spelling with a conditional. `KieuNetChungTheoTen` makes the same two tests in the same order on `dau` and returns the same two spellings. Nothing ties these two readings together except that they currently agree.

The literal "ByLayer" is part of the same problem. It stands in `DanhSach`, in `ChuanHoa` and in `KieuNetChungTheoTen`, while its partner has the constant `ByBlockName`. I give it a matching constant, but a private one, because nothing outside needs a new public name. `ByBlockName` stays public with the same value, so any code that refers to it is unaffected.

For the recognition itself I want one helper that takes a name and returns its fixed spelling, or null when the name is an ordinary linetype. That shape fits both places. `ChuanHoa` needs to know whether the name is special, to refuse it for a layer, and then needs the spelling. `KieuNetChungTheoTen` only needs the spelling, with `dau` itself as the fallback. A boolean helper would force each caller to work out the spelling again, which is the very duplication I want gone. I keep the call to `LaByLayer` rather than replacing it with a plain comparison, because it may accept more than the bare word and I have no reason to narrow it.

The table lookup is the second repeated rule. `DanhSach` searches the keys for "Continuous" and `ChuanHoa` searches them for the trimmed entry, both ignoring case and both taking the first key that matches. I put that search in one private function that receives the document. It returns the stored spelling or null, so `DanhSach` keeps its fallback to the literal and `ChuanHoa` keeps its null check. The function reads `doc.Linetypes` again instead of using the local `thuVien`; that property probably hands back the same library each time, since the defaults loaded through it would otherwise be lost.

I considered moving `EnsureDefaults` into that lookup too, as it precedes the search in `ChuanHoa`. I decide against it. A function that reads as a search should not quietly fill the table, and in `DanhSach` the later loop over `thuVien.Names()` depends on the loading as well. Keeping it explicit in the callers makes the side effect easier to see, at the price of one short repeated call.

Case-insensitive comparison is also spelled in several ways: through `StringComparer.OrdinalIgnoreCase.Equals`, through `string.Equals`, and through the instance `Equals`. They mean the same thing for these names. One small comparison function makes it plain that selecting objects to change, deciding whether a layer changes, and testing whether a selection agrees all follow one rule. It accepts null on either side, as the static forms do, so an object whose `LinetypeName` happened to be null would still be treated as different from the chosen name.

The two change operations share a different pattern. `DoiChoDoiTuong` loops over `lamBien` to assign `chuan`, then gives the undo entry a redo action that loops over `truoc` and assigns `chuan` again. `DoiChoLop` likewise assigns `lop.Linetype` and then repeats the assignment as redo. If someone later extends the first application and forgets the second, redo quietly does less than the original change. I therefore pass the forward action once to a helper that runs it and builds the `LambdaUndo` around that same action.

Redrawing needs care here. For objects, undo and redo each end in `ctx.Redraw()`, but the first application assigns, pushes, reports through `ctx.Msg` and only then redraws. If the redraw were inside the forward action, the first run would redraw before the push and the message, and then once more at the end. So the helper takes an optional redraw action and calls it only after undo or redo. The layer operation passes none, since its undo actions do not redraw today.

The nullable `undo` in `DoiChoLop` holds a trap. Written as `undo?.Push(...)` with the helper call as the argument, the argument would not be evaluated when `undo` is null, and the layer would not change at all. I therefore run the helper first, keep its result in a local, and push that conditionally. With a null stack the entry is built and discarded, which costs a small allocation and changes nothing else. For the same reason the helper returns the entry and leaves pushing to its callers.

Take the entry " byblock " for an object. Both versions trim it to "byblock"; `LaByLayer` presumably rejects it, the comparison with `ByBlockName` succeeds, and `tenChuan` becomes "ByBlock". For a layer, both give the same error, because the `choPhepTheoLop` check stays inside the branch. Now take a layer whose `Linetype` is "Continuous" and a validated name "Dashed", with a null stack. Today the layer becomes "Dashed" and nothing is pushed; afterwards the forward action assigns "Dashed" and the conditional push again does nothing.

Callers should have nothing to adapt. The layer properties window calls `DoiChoLop` with its undo stack, and the main window's property rows use `KieuNetChungTheoTen`, `DanhSach` and `DoiChoDoiTuong`; every one of those signatures stays. The undo labels "Kiểu nét" and "Kiểu nét lớp" are carried over as they are, and so are the messages.

Tests should pin down the places where a slip would be silent. A selection with two different old linetypes should recover each object's own value on undo and take the normalised name again on redo, with the first application reporting before its single redraw. `DoiChoLop` with a null stack should still change the layer. `KieuNetChungTheoTen` on "BYBLOCK" and "byblock" should give "ByBlock", and on "dashed" and "DASHED" should give "dashed", the first spelling. For `DanhSach`, the stored casing of "Continuous" should survive.

@@ -15,6 +15,9 @@
     /// <summary>Độ dài tên tối đa của một kiểu nét.</summary>
     public const int DoDaiTenToiDa = 255;
 
+    /// <summary>Tên sentinel cho ByLayer.</summary>
+    private const string ByLayerName = "ByLayer";
+
     /// <summary>Tên sentinel cho ByBlock.</summary>
     public const string ByBlockName = "ByBlock";
 
@@ -39,11 +42,11 @@
         // ByLayer and ByBlock lead the list only for objects; a layer list must not offer them.
         if (coTheoLop)
         {
-            Them("ByLayer");
+            Them(ByLayerName);
             Them(ByBlockName);
         }
         // Lấy "Continuous" đúng chữ hoa/thường như trong kho (nếu có).
-        Them(thuVien.Types.Keys.FirstOrDefault(k => k.Equals("Continuous", StringComparison.OrdinalIgnoreCase)) ?? "Continuous");
+        Them(TimTrongKho(doc, "Continuous") ?? "Continuous");
         // Drawing-table names come before catalog names, so a catalog entry that differs only in
         // case from a table entry is dropped and the drawing's spelling stays.
         foreach (var ten in thuVien.Names()) Them(ten);
@@ -72,15 +75,15 @@
 
         // ByLayer and ByBlock are recognised before any table lookup, so they are never resolved
         // as table entries, and they come back in their fixed spelling whatever case was typed.
-        bool byLayer = LinetypeLibrary.LaByLayer(t);
-        if (byLayer || t.Equals(ByBlockName, StringComparison.OrdinalIgnoreCase))
+        var dacBiet = TenDacBiet(t);
+        if (dacBiet is not null)
         {
             if (!choPhepTheoLop)
             {
                 loi = "Kiểu nét của lớp phải là một kiểu cụ thể — ByLayer/ByBlock chỉ dùng cho đối tượng.";
                 return false;
             }
-            tenChuan = byLayer ? "ByLayer" : ByBlockName;
+            tenChuan = dacBiet;
             return true;
         }
 
@@ -88,7 +91,7 @@
         thuVien.EnsureDefaults();
         // The match ignores case; tenChuan then takes the spelling stored in the drawing, not the
         // spelling typed.
-        var coTrongKho = thuVien.Types.Keys.FirstOrDefault(k => k.Equals(t, StringComparison.OrdinalIgnoreCase));
+        var coTrongKho = TimTrongKho(doc, t);
         if (coTrongKho is not null)
         {
             thuVien.NangChoGiuTenLenTuKho(coTrongKho, out var ten2);
@@ -124,17 +127,18 @@
 
         // The comparison ignores case, so an object whose name differs only in case counts as
         // already set and is left untouched.
-        var lamBien = sel.Where(e => !StringComparer.OrdinalIgnoreCase.Equals(e.LinetypeName, chuan)).ToList();
+        var lamBien = sel.Where(e => !CungTen(e.LinetypeName, chuan)).ToList();
         if (lamBien.Count == 0) return false;
 
         // Old names are captured per object before any assignment; undo restores each object's own
         // previous value, not one shared value.
         var truoc = lamBien.Select(e => (e, e.LinetypeName)).ToList();
-        // The change is applied first and then pushed; redo writes the same normalised name.
-        foreach (var e in lamBien) e.LinetypeName = chuan;
-        ctx.Undo.Push(new LambdaUndo("Kiểu nét",
-            () => { foreach (var (e, cu) in truoc) e.LinetypeName = cu; ctx.Redraw(); },
-            () => { foreach (var (e, _) in truoc) e.LinetypeName = chuan; ctx.Redraw(); }));
+        // The change is applied first and then pushed; redo runs the very same assignment.
+        var buoc = ThucHien("Kiểu nét",
+            lam: () => { foreach (var (e, _) in truoc) e.LinetypeName = chuan; },
+            hoanLai: () => { foreach (var (e, cu) in truoc) e.LinetypeName = cu; },
+            veLai: () => ctx.Redraw());
+        ctx.Undo.Push(buoc);
         ctx.Msg($"Kiểu nét: {lamBien.Count} đối tượng → {chuan}.");
         ctx.Redraw();
         return true;
@@ -149,14 +153,15 @@
             return false;
         }
         // A difference only in case is not a change, so no undo entry is pushed.
-        if (string.Equals(lop.Linetype, chuan, StringComparison.OrdinalIgnoreCase)) return false;
+        if (CungTen(lop.Linetype, chuan)) return false;
 
         var cu = lop.Linetype;
-        lop.Linetype = chuan;
+        // Run outside the conditional push: inside it, a null undo would skip the change itself.
+        var buoc = ThucHien("Kiểu nét lớp",
+            lam: () => lop.Linetype = chuan,
+            hoanLai: () => lop.Linetype = cu);
         // undo may be null. The layer still changes, but nothing can be undone.
-        undo?.Push(new LambdaUndo("Kiểu nét lớp",
-            () => lop.Linetype = cu,
-            () => lop.Linetype = chuan));
+        undo?.Push(buoc);
         baoTin?.Invoke($"Lớp '{lop.Name}': kiểu nét {chuan}.");
         return true;
     }
@@ -174,9 +179,32 @@
         var dau = theoLop[0];
         // If all names agree ignoring case, the first element's spelling is returned, except that
         // ByLayer and ByBlock are returned in their fixed form.
-        if (theoLop.Any(t => !string.Equals(t, dau, StringComparison.OrdinalIgnoreCase))) return null;
-        if (LinetypeLibrary.LaByLayer(dau)) return "ByLayer";
-        if (string.Equals(dau, ByBlockName, StringComparison.OrdinalIgnoreCase)) return ByBlockName;
-        return dau;
+        if (theoLop.Any(t => !CungTen(t, dau))) return null;
+        return TenDacBiet(dau) ?? dau;
+    }
+
+    /// <summary>So tên kiểu nét, không phân biệt hoa/thường.</summary>
+    private static bool CungTen(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Tên chuẩn ByLayer/ByBlock nếu <paramref name="ten"/> là một trong hai; null nếu là kiểu nét thường.</summary>
+    private static string? TenDacBiet(string ten)
+    {
+        if (LinetypeLibrary.LaByLayer(ten)) return ByLayerName;
+        return CungTen(ten, ByBlockName) ? ByBlockName : null;
+    }
+
+    /// <summary>Tên đúng chữ hoa/thường như trong kho của bản vẽ; null nếu kho không có.
+    /// Nơi gọi tự nạp kiểu mặc định trước.</summary>
+    private static string? TimTrongKho(ProjectDocument doc, string ten) =>
+        doc.Linetypes.Types.Keys.FirstOrDefault(k => CungTen(k, ten));
+
+    /// <summary>Chạy <paramref name="lam"/> rồi trả về bước hoàn lại; làm lại chạy đúng <paramref name="lam"/> đó.
+    /// <paramref name="veLai"/> chỉ chạy sau khi hoàn lại/làm lại, lần đầu nơi gọi tự vẽ lại.</summary>
+    private static LambdaUndo ThucHien(string ten, Action lam, Action hoanLai, Action? veLai = null)
+    {
+        lam();
+        return new LambdaUndo(ten,
+            () => { hoanLai(); veLai?.Invoke(); },
+            () => { lam(); veLai?.Invoke(); });
     }
 }
